Diagnostic requests for a peer that is not connected are held with no time limit. A peer that comes back after weeks is sent every old request at once, and a peer that never returns keeps collecting them. Give held requests a limited lifetime, counted from when this device started holding them: seven days by default, adjustable inside the assembly, with a way to hold them forever. Expired requests must not be delivered or included in the queued message count, and each one discarded should leave a warning. Fresh requests still go out in arrival order.

When the server asks for diagnostics from a device whose peer is not connected, the service logs that it is queueing the request and passes it to QueueDiagnosticMessageForDevice. That method wraps the message in a QueuedDiagnosticMessage, finds or creates the device's queue, and enqueues it. Nothing on this path looks at how long earlier entries have been waiting, and the record carries only a device number and the message, so the information needed to judge that is never captured.

Delivery has the same gap. ProcessQueuedMessagesForDeviceAsync dequeues until the queue is empty and sends every entry it finds. The only thing that ends a request's wait is the peer connecting, so a request from this morning and one from last month are treated alike. An upload asked for weeks ago has probably lost its purpose, yet the returning peer still has to deal with it, and with every other request that piled up meanwhile.

Take device 12, with one request held on day 0, another on day 6, and the peer connecting on day 9. Under the present loop both are dequeued and sent, and processedCount ends at 2. With a seven-day lifetime the first has been held for 216 hours against a limit of 168, so it is dropped with a warning. The second has been held for 72 hours, so it is sent, and processedCount ends at 1.

The other case is a peer that does not come back. Suppose a request arrives for it every second day from day 0 to day 20. Today the queue holds 11 entries at that point and keeps growing. If expiry happened only on delivery this would not improve, because delivery never runs for that device. So I also clear expired entries whenever a new one is queued. On day 20 the entries from days 14, 16 and 18 survive, the new one joins them, and the queue holds 4.

The age has to be measured from the moment this device starts holding the request, not from the message's own Timestamp. An upload's Timestamp is an argument that goes to the uploader, and a peer request's Timestamp probably plays the same part on the other device, so it may well refer to a moment in the past. Someone could reasonably ask today for diagnostics about an incident ten days ago. Judging by Timestamp would discard that request the first time the queue was examined, so the record gains a separate HeldSince value.

For HeldSince I use Stopwatch.GetTimestamp and later GetElapsedTime, not a wall-clock time. A device whose clock is corrected by a large step would otherwise expire everything at once, or keep it far too long. The queues live in memory only, so the value never has to mean anything after a restart, and a monotonic reading is enough. I write the type with its full System.Diagnostics name, which avoids another using directive for three calls.

The lifetime itself becomes an internal settable property, HeldRequestLifetime, beside UploadTimeout and in the same form. DiagnosticSettings would be the other candidate, but that type may be tied to stored configuration, and this needs no new stored setting. Seven days covers a weekend or a short holiday closure while still bounding the wait. Timeout.InfiniteTimeSpan turns expiry off; it is minus one millisecond as a value, so IsExpired has to test for it explicitly, or every request would count as expired.

I considered a cap on the number of entries per device instead. It would bound memory, but it answers a different question: a burst of recent requests could push out ones that are still wanted, while a single month-old request would still be delivered. Age is what makes a held request pointless, so age is what I limit.

Clearing from the front means peeking at the oldest entry, deciding, and then dequeuing it. ConcurrentQueue makes each of those calls safe but not the pair. If a delivery took the peeked entry in between, the clean-up would dequeue the next one, which might still be fresh, and lose it without a trace. Both paths therefore go through a small dedicated lock, _heldRequestsLock. It is kept apart from the lock that covers this device's own uploads, since the two kinds of work share no state.

HeldSince is stamped inside that lock, just before the enqueue. That keeps the stamps in the same order as the queue, which lets DropExpiredMessages stop at the first entry that is still live instead of scanning everything. The lock scope must not span an await, so the take step lives in a synchronous helper, TakeHeldMessage, which returns the oldest live entry or null. SendAsync then runs outside the lock, and a slow send does not hold up a new request being queued.

Checking before each take, rather than once before the loop, matters a little too. If a run of sends is slow, an entry can cross the limit while it waits its turn, and it is then dropped like any other. The window between the check and the dequeue is tiny, and an entry that passes the limit within it is simply delivered, which does no harm.

GetQueuedMessageCount reads queue.Count today, so after this it could report entries that will never be sent. It should count only those that are not expired, and HasQueuedMessages follows because it asks for that count. I make the count a pure read that discards nothing, so that asking how many there are does not write warnings or change the queue. An expired entry can stay in memory until the next request or connection for its device, but the queue cannot grow in that state.

A discarded request deserves more than a debug line. By then the server has probably already had its acknowledgement, which I would still confirm, so nobody else is likely to notice that the upload will not happen. The warning gives the device, the message's timestamp and the hours it was held. When everything in a queue has expired, processedCount stays at 0 and the summary line is not written, which is right because nothing was delivered. A send that throws still ends the loop as it does now, and I leave that alone.

Tests should set HeldRequestLifetime to a few milliseconds, queue a request for a disconnected peer, wait past the limit, raise the connection and check that nothing is sent and the count is 0. A second should queue one request, let it expire, queue another under a longer margin, and check that only the later one arrives. A third should use Timeout.InfiniteTimeSpan and see the request delivered after the same wait. A message with a Timestamp ten days old that is queued just now must still be sent, since that pins the choice of starting point, and two fresh requests must arrive in the order they were queued.

@@ -5,8 +5,8 @@
  * device go into _requestsQueue, and the backgrounder works through them in ProcessAsync one at a
  * time, with the active one held in _currentRequest under _syncLock. Requests for a connected peer
  * are forwarded at once, and requests for a peer that is not connected wait in per-device queues
- * until PeerConnected fires for it. StartAsync hooks peer events, starts the backgrounder and
- * checks for a crash; StopAsync records the shutdown and undoes both.
+ * until PeerConnected fires for it or HeldRequestLifetime runs out. StartAsync hooks peer events,
+ * starts the backgrounder and checks for a crash; StopAsync records the shutdown and undoes both.
  */
 using System.Collections.Concurrent;
 using Dorroza.Communication.Peer.Notifications;
@@ -36,6 +36,11 @@
     /// treats the current request as stale.
     /// </summary>
     internal TimeSpan UploadTimeout { get; set; } = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long a request for a disconnected peer is held before it is dropped undelivered,
+    /// counted from when it was queued here. Timeout.InfiniteTimeSpan holds requests forever.
+    /// </summary>
+    internal TimeSpan HeldRequestLifetime { get; set; } = TimeSpan.FromDays(7);
 
     /// <summary>
     /// One upload for this device. Timestamp goes to the uploader, JobId identifies the job for
@@ -51,10 +56,12 @@
 
     /// <summary>
     /// A server request kept for a peer device that was not connected when the request arrived.
+    /// HeldSince is a Stopwatch timestamp, so changes to the system clock do not affect expiry.
     /// </summary>
     private record QueuedDiagnosticMessage(
         int DeviceNumber,
-        DeviceDiagnosticRequestMessage Message
+        DeviceDiagnosticRequestMessage Message,
+        long HeldSince
     );
 
     /// <summary>
@@ -95,6 +102,11 @@
     /// device and is only emptied here, never removed.
     /// </summary>
     private readonly ConcurrentDictionary<int, ConcurrentQueue<QueuedDiagnosticMessage>> _queuedRequestsByDevice = new();
+    /// <summary>
+    /// Guards adding to and taking from the per-device queues, so that dropping an expired message
+    /// cannot remove a different one that moved to the front meanwhile.
+    /// </summary>
+    private readonly System.Threading.Lock _heldRequestsLock = new();
 
     /// <summary>
     /// The request being uploaded, or null when idle. ProcessAsync sets it on dequeue and clears it
@@ -233,7 +245,8 @@
                 else
                 {
                     _logger.LogInformation("Device {Device} is not connected, queueing diagnostic request", message.Device);
-                    // Held until OnPeerConnected fires for this device number.
+                    // Held until OnPeerConnected fires for this device number or the request
+                    // outlives HeldRequestLifetime.
                     QueueDiagnosticMessageForDevice(message.Device, message);
                 }
 
@@ -421,12 +434,19 @@
 
     private void QueueDiagnosticMessageForDevice(int deviceNumber, DeviceDiagnosticRequestMessage message)
     {
-        var queuedMessage = new QueuedDiagnosticMessage(deviceNumber, message);
-
         // GetOrAdd creates the device's queue on its first message, and later messages reuse it.
         var deviceQueue = _queuedRequestsByDevice.GetOrAdd(deviceNumber, _ => new ConcurrentQueue<QueuedDiagnosticMessage>());
 
-        deviceQueue.Enqueue(queuedMessage);
+        using (var lockScope = _heldRequestsLock.EnterScope())
+        {
+            // A device that stays away never reaches delivery, so its expired requests are
+            // cleared here as well.
+            DropExpiredMessages(deviceQueue);
+
+            // Stamped under the lock, so HeldSince follows the order of the queue.
+            var heldSince = System.Diagnostics.Stopwatch.GetTimestamp();
+            deviceQueue.Enqueue(new QueuedDiagnosticMessage(deviceNumber, message, heldSince));
+        }
 
         _logger.LogDebug(
             "Queued diagnostic request for device {Device} at {Timestamp}",
@@ -435,8 +455,50 @@
     }
 
     /// <summary>
-    /// Sends a connected peer's held requests in arrival order. If a send throws, the loop stops,
-    /// the error is reported, and the remaining messages stay queued for the next connection.
+    /// Takes the oldest message that has not expired, dropping expired ones ahead of it. Returns
+    /// null when nothing is left to deliver.
+    /// </summary>
+    private QueuedDiagnosticMessage? TakeHeldMessage(ConcurrentQueue<QueuedDiagnosticMessage> deviceQueue)
+    {
+        using var lockScope = _heldRequestsLock.EnterScope();
+
+        DropExpiredMessages(deviceQueue);
+        return deviceQueue.TryDequeue(out var queuedMessage) ? queuedMessage : null;
+    }
+
+    /// <summary>
+    /// Removes expired messages from the front of a device's queue. The caller must hold
+    /// _heldRequestsLock.
+    /// </summary>
+    private void DropExpiredMessages(ConcurrentQueue<QueuedDiagnosticMessage> deviceQueue)
+    {
+        // The queue is in arrival order, so the first message still alive ends the search.
+        while (deviceQueue.TryPeek(out var oldest) && IsExpired(oldest))
+        {
+            deviceQueue.TryDequeue(out _);
+
+            _logger.LogWarning(
+                "Dropped diagnostic request for device {Device} with timestamp {Timestamp} after holding it for {Hours} hours",
+                oldest.DeviceNumber,
+                oldest.Message.Timestamp,
+                System.Diagnostics.Stopwatch.GetElapsedTime(oldest.HeldSince).TotalHours);
+        }
+    }
+
+    private bool IsExpired(QueuedDiagnosticMessage queuedMessage)
+    {
+        // InfiniteTimeSpan is a negative value, so it has to be ruled out before comparing.
+        if (HeldRequestLifetime == Timeout.InfiniteTimeSpan)
+        {
+            return false;
+        }
+        return System.Diagnostics.Stopwatch.GetElapsedTime(queuedMessage.HeldSince) > HeldRequestLifetime;
+    }
+
+    /// <summary>
+    /// Sends a connected peer's held requests in arrival order, skipping expired ones. If a send
+    /// throws, the loop stops, the error is reported, and the remaining messages stay queued for
+    /// the next connection.
     /// </summary>
     private async Task ProcessQueuedMessagesForDeviceAsync(int deviceNumber)
     {
@@ -449,7 +511,7 @@
 
             var processedCount = 0;
 
-            while (deviceQueue.TryDequeue(out var queuedMessage))
+            while (TakeHeldMessage(deviceQueue) is { } queuedMessage)
             {
                 await _notificationService.SendAsync(deviceNumber, queuedMessage.Message);
                 processedCount++;
@@ -482,10 +544,11 @@
     /// <returns>The number of queued messages for the device.</returns>
     internal int GetQueuedMessageCount(int deviceNumber)
     {
-        // Count is a point-in-time value; the queue can change right after it is read.
+        // Count is a point-in-time value; the queue can change right after it is read. Expired
+        // messages are left out because they will not be delivered.
         if (_queuedRequestsByDevice.TryGetValue(deviceNumber, out var queue))
         {
-            return queue.Count;
+            return queue.Count(queuedMessage => !IsExpired(queuedMessage));
         }
         return 0;
     }
